Adding products to a supplier's item list or to a hamper is a one-at-a-time job today: each insert takes only the focused row of the product picker, whatever else is highlighted. I want to select several products in the picker and add them in one go. Products already in the list should be left out and named in a single message while the others still go in. If loading fails partway, the error should say where it stopped and which products were not tried. Adding a single product must keep its current result and messages, and the picker for ordinary sub-product groups should stay single-select.

Both insert methods settle on exactly one product before they do anything else. InsertCompanyProduct checks that a company is chosen and that gvProductListCompany has at least one selected row, but then reads the PLU from GetFocusedDataRow. InsertHamper does the same with gvProductList, without checking the selection at all. The number of selected rows never influences how many products are added; it only acts as a yes or no gate in the supplier case.

That makes filling a list slow, because one call can never bring in more than one product. The awkward part is the supplier gate itself: it asks about selected rows and then ignores them in favour of the focused one. The natural step is to let the selection decide what goes in, and to let the picker hold more than one selected row in the first place.

For the second half I turn on MultiSelect in the two list methods, which are called from the form's events and prepare the grids that the inserts write to. CompanyProductList sets it on gvProductListCompany unconditionally. SubProductList sets it on gvProductList only when cmbGroupProduct is at an index other than 0, because index 0 is the ordinary sub-product group and the way products are added there probably still reads a single focused row. Letting the user highlight five rows and then taking one would be worse than the present situation. The assignment runs on every list load, so the setting follows the group type as long as changing the type leads to a reload, which is probably the case but should be checked.

Switching a grid view to multi-select has a catch: moving the focused row from code does not necessarily move the selection with it. If some key handler on the form steps the focus programmatically, a stale single selection could remain on another row. So the rule I use is that more than one selected row means the selection counts, and in every other case the focused row counts, exactly as it does now. A stale one-row selection therefore cannot bring in the wrong product.

The same rule is why the supplier gate on SelectedRowsCount goes away. With multi-select on, a view can have a focused row and zero selected rows, and the old gate would turn an insert that works today into silence. The useful condition is whether at least one PLU was picked. If there is no focused data row either, the picked list is empty, the loop body never runs and nothing happens. For InsertHamper that replaces a null reference on GetFocusedDataRow, which is a harmless improvement that falls out of sharing the code.

Reading the picks belongs in one helper for both pickers, taking a ColumnView. It skips negative row handles, since those belong to group rows rather than products, and it keeps each PLU once in case the picker has two rows for the same product. The PLUs are collected into a list of strings before the first insert, so nothing that happens to the picker during the loop can disturb what was chosen.

For the inserts, I considered splitting out a method that adds one product, but the present body already sits one level deep inside an if. Replacing that if with a foreach over the picked PLUs leaves the duplicate check, the stored procedure call and the grid writing as they are, at the same indentation, and the name PLU keeps its meaning. The early conditions on the combos, and on gvSubProduct having rows for hampers, become returns at the top. Each product opens and closes the connection on its own, which costs little for the handful of products someone picks by hand.

The duplicate check runs inside the loop against the bound list, so it also sees what earlier turns of the same loop have added. When it finds a match, the PLU goes into a list of included products instead of raising a message on the spot. Otherwise picking ten products of which six are present would mean clicking away six boxes, with the insert waiting behind each one. One message after the loop covers them all.

That message has to stay the same for a single pick, so the text "Selected Product Already included in this Group" is kept and the PLUs follow on a new line only when more than one product was picked. Take picks 101, 102 and 103 with 102 already in the list and the focus on 103. Under the present lines only 103 is looked at and added, and 101 is ignored without a word. Under the new lines 101 and 103 are sent to be added and one message names 102.

Now take a single focused row with PLU 102 that is already in the list. The present lines count one match and show the message; the new lines pick the one PLU, record it as included and show the identical text, since the picked count is 1. A single new product goes through the same body as before.

Errors need a decision. The catch shows a box with the exception text, and in a loop an unreachable server would raise that box once for every remaining product. I break out of the loop from the catch instead; the finally block still runs and closes the connection. Continuing after a failure has little value here, because the likely causes would hit the next product too.

Stopping early means the user must know what is missing. With several picks the error text therefore gains a line giving the PLU it stopped at and the ones not tried. For picks 101, 102 and 103 with a failure on 102, the extra line reads "Stopped at 102, not tried: 103". For one pick the extra text is empty, so the message keeps its current wording. Products added before the failure stay in the grid, which I prefer to rolling them back, as they are ordinary rows the user can keep or remove.

The public signatures of InsertHamper and InsertCompanyProduct do not change, and the form's event code calls both with no arguments. What I would still check is how those events fire. A key press or button leaves a multi-row selection in place, whereas a plain double-click probably collapses it to the clicked row and so adds one product, which seems the right meaning for a double-click anyway. The opening comment of the file and the two method summaries speak of one focused product, so they need to be brought in line.

Tests should pin down four things for the supplier grid: several selected rows all arrive, one that is already present is left out while the others still arrive, one focused row behaves as before, and a picker with no rows does nothing. The hamper grid deserves the same first three cases, plus a check that gvProductList is single-select at group type 0 and multi-select at the other types after a reload. A failing procedure midway should produce one error box, not one per product.

@@ -4,8 +4,9 @@
  * under a chosen main product. Each list method clears its grid and takes an ID from the end of
  * the selected combo text. It then fills a DataSet, copies every row into a BindingList of typed
  * objects, binds that list and calls a layout method that depends on the columns generated from
- * it. The insert methods fetch one product by PLU and refuse it if the bound list already holds
- * that PLU; otherwise they bind a fresh list or append through the grid's new-item row. A
+ * it. The insert methods take every product picked in the product list, fetch each one by PLU
+ * and leave out those the bound list already holds; for the rest they bind a fresh list or
+ * append through the grid's new-item row. A
  * product-type combo handler rewrites the isPurchase, isDefault and isLoose flags of the focused
  * sub-product row.
  */
@@ -18,6 +19,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -76,6 +78,9 @@
 
             this.gvComProduct.Columns.Clear();
             this.gvComProduct.RowHeight = 70;
+            // Lets several products be selected in the picker, so that InsertCompanyProduct can add
+            // them all in one go.
+            this.gvProductListCompany.OptionsSelection.MultiSelect = true;
             // The member ID is the tail of the combo text, taken from the trimmed length minus
             // _LENGTHMEMBERID. For example, with "Acme Traders 000123" and a length of 6, the
             // start is 19 - 6 = 13, giving "000123". Text shorter than that length makes Substring
@@ -125,6 +130,9 @@
                 this.gridSubProduct.DataSource = null;
 
             this.gvSubProduct.Columns.Clear();
+            // Only InsertHamper adds several products at once, so the picker is multi-select for
+            // hamper groups and single-select for ordinary sub-product groups (index 0).
+            this.gvProductList.OptionsSelection.MultiSelect = this.cmbGroupProduct.SelectedIndex != 0;
             string proc = "spGroupProductListNew";
             // Only a VersionNo equal to exactly "24.08" uses spGroupProductListNew; any other
             // value, including null, falls back to spGroupProductList.
@@ -260,20 +268,88 @@
 
         #region DBInsertion
 
+        #region Picked Products
+
+        /// <summary>
+        /// Returns the PLUs to insert from a product picker: those of all selected rows when more
+        /// than one row is selected, otherwise that of the focused row. Each PLU is returned once;
+        /// the list is empty when there is no product row to take.
+        /// </summary>
+        private List<string> GetPickedPLUs(ColumnView PickerView)
+        {
+            List<string> PickedPLUs = new List<string>();
+            if (PickerView.SelectedRowsCount > 1)
+            {
+                foreach (int RowHandle in PickerView.GetSelectedRows())
+                {
+                    // Negative handles belong to group rows, which are not products.
+                    if (RowHandle < 0)
+                        continue;
+                    DataRow PickedRow = PickerView.GetDataRow(RowHandle);
+                    if (PickedRow != null && !PickedPLUs.Contains(PickedRow["PLU"].ToString()))
+                        PickedPLUs.Add(PickedRow["PLU"].ToString());
+                }
+            }
+            else
+            {
+                // The focus can be moved without the selection following it, so a single pick is
+                // always the focused row.
+                DataRow PickedRow = PickerView.GetFocusedDataRow();
+                if (PickedRow != null)
+                    PickedPLUs.Add(PickedRow["PLU"].ToString());
+            }
+            return PickedPLUs;
+        }
+
+        /// <summary>
+        /// Shows one message for all picked products that were already in the bound list. Their
+        /// PLUs are named only when more than one product was picked.
+        /// </summary>
+        private void ShowIncludedPLUs(List<string> IncludedPLUs, int PickedCount)
+        {
+            if (IncludedPLUs.Count == 0)
+                return;
+            string IncludedText = "Selected Product Already included in this Group";
+            if (PickedCount > 1)
+                IncludedText += "\n\r " + string.Join(", ", IncludedPLUs.ToArray());
+            XtraMessageBox.Show(IncludedText, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the line added to an error message when inserting several products stops at the
+        /// given PLU, naming the products not tried. It is empty when only one was picked.
+        /// </summary>
+        private string GetStoppedText(string PLU, List<string> PickedPLUs)
+        {
+            if (PickedPLUs.Count == 1)
+                return "";
+            string StoppedText = "\n\r Stopped at " + PLU;
+            string[] NotTried = PickedPLUs.Skip(PickedPLUs.IndexOf(PLU) + 1).ToArray();
+            if (NotTried.Length > 0)
+                StoppedText += ", not tried: " + string.Join(", ", NotTried);
+            return StoppedText;
+        }
+
+        #endregion
+
         #region For Manual Supplier Item ----
 
         /// <summary>
-        /// Adds the product focused in gvProductListCompany to the company item grid. It runs only
-        /// when a company is chosen and at least one row is selected, and it rejects a PLU already
-        /// in the bound list with a message.
+        /// Adds the products picked in gvProductListCompany to the company item grid. It runs only
+        /// when a company is chosen and at least one product is picked. PLUs already in the bound
+        /// list are left out and reported in one message at the end; an error stops the insert.
         /// </summary>
         public void InsertCompanyProduct()
         {
-            if (this.cmbCompany.SelectedIndex != -1 && gvProductListCompany.SelectedRowsCount > 0)
-            {
-                // The PLU comes from the focused data row, which is not necessarily one of the
-                // selected rows checked above.
-                string PLU = gvProductListCompany.GetFocusedDataRow()["PLU"].ToString();
+            if (this.cmbCompany.SelectedIndex == -1)
+                return;
+
+            // The PLUs are read before the first insert, so changes to the picker during the loop
+            // do not matter.
+            List<string> PickedPLUs = this.GetPickedPLUs(gvProductListCompany);
+            List<string> IncludedPLUs = new List<string>();
+            foreach (string PLU in PickedPLUs)
+            {
                 int FilterInvoice = 0;
                 if (gridComProduct.DataSource != null)
                 {
@@ -349,8 +425,10 @@
                     catch (Exception Ex)
                     {
                         // Any failure from opening, filling or writing to the grid is shown in a
-                        // message box instead of propagating.
-                        XtraMessageBox.Show("Error On Loading...\n\r " + Ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // message box instead of propagating. The remaining products are not tried,
+                        // so that one cause does not raise a message for each of them.
+                        XtraMessageBox.Show("Error On Loading...\n\r " + Ex.Message + this.GetStoppedText(PLU, PickedPLUs), dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                     }
                     finally
                     {
@@ -361,23 +439,29 @@
                     }
                 }
                 else
-                    XtraMessageBox.Show("Selected Product Already included in this Group", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    IncludedPLUs.Add(PLU);
+            }
+            this.ShowIncludedPLUs(IncludedPLUs, PickedPLUs.Count);
         }
         #endregion
 
         #region For SubProduct Mapping
 
         /// <summary>
-        /// Adds the product focused in gvProductList to the sub-product grid as a hamper item. It
+        /// Adds the products picked in gvProductList to the sub-product grid as hamper items. It
         /// runs only when a main product is chosen and gvSubProduct already shows at least one row;
         /// unlike InsertCompanyProduct, it has no branch that binds a new list for an empty grid.
+        /// Products already included and errors are handled as in InsertCompanyProduct.
         /// </summary>
         public void InsertHamper()
         {
-            if (this.cmbMainProduct.SelectedIndex != -1 && this.gvSubProduct.RowCount >0)
-            {
-                string PLU = gvProductList.GetFocusedDataRow()["PLU"].ToString();
+            if (this.cmbMainProduct.SelectedIndex == -1 || this.gvSubProduct.RowCount == 0)
+                return;
+
+            List<string> PickedPLUs = this.GetPickedPLUs(gvProductList);
+            List<string> IncludedPLUs = new List<string>();
+            foreach (string PLU in PickedPLUs)
+            {
                 int FilterInvoice = 0;
                 if (gridSubProduct.DataSource != null)
                 {
@@ -436,7 +520,8 @@
                     }
                     catch (Exception Ex)
                     {
-                        XtraMessageBox.Show("Error On Loading...\n\r " + Ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        XtraMessageBox.Show("Error On Loading...\n\r " + Ex.Message + this.GetStoppedText(PLU, PickedPLUs), dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                     }
                     finally
                     {
@@ -447,8 +532,9 @@
                     }
                 }
                 else
-                    XtraMessageBox.Show("Selected Product Already included in this Group", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    IncludedPLUs.Add(PLU);
+            }
+            this.ShowIncludedPLUs(IncludedPLUs, PickedPLUs.Count);
         }
 
         #endregion
